Audit delivery fails silently. The handler sends one POST and never looks at the result. If the audit endpoint is down, slow to start, or answers with an error status, the message is lost and nothing is recorded. The catch block only sees exceptions that escape the client.

Audit messages should survive brief outages. Failed deliveries should be retried a few times, with a short growing pause between tries. When every try fails, one error should be written to the "Server" log saying how many attempts were made and why the last one failed. That log text replaces the current wording. Callers must still never receive delivery errors.

Today `Handle` finds the first `Application` document and reads the `port` setting. It builds a localhost `RestClient` and URL-encodes the message and short product name. It then runs a single `client.Execute(request)` inside a try/catch. The comment above that call admits the returned response is not inspected. So a failing HTTP status is neither logged nor raised. The catch block logs only exceptions that come out of building the request or `Execute`.

That gap is wider than it looks. RestSharp's `Execute` probably does not throw on transport problems such as a refused connection or a timeout. It records them on the response as a non-`Completed` `ResponseStatus` with an `ErrorMessage` and `ErrorException`. If so, the common failure of "audit endpoint not listening yet" goes through the catch untouched and leaves no trace at all. An audit trail that can lose entries without a word defeats its own purpose.

I want one outcome from the handler: the message is delivered, or a clear error is logged. A small private helper, `DescribeFailure`, will judge a response. It returns null when the request completed with a 2xx status. Otherwise it returns a short description. An incomplete request gives "request did not complete (Error): …" with RestSharp's error message. A bad status gives "server answered 500 Internal Server Error". The call sits in a loop bounded by a `MaxAttempts` constant of 3. An exception thrown by `Execute` or by building the request counts as a failure too, and I keep that exception so it still reaches the log. A success returns at once.

Between attempts the thread sleeps `RetryDelayMilliseconds * attempt`, which is 500 ms after the first failure and 1000 ms after the second. There is no sleep after the last one. In the worst case this adds about 1.5 seconds of blocking to a handler that already blocks on a synchronous HTTP call. I prefer that to an async or fire-and-forget design, because the command framework calls a synchronous `Handle` and the rest of the method is synchronous. I use `Thread.Sleep`, which needs `using System.Threading`. I pass an int of milliseconds so I don't rely on `TimeSpan` arithmetic operators.

I considered retrying only transport failures and 5xx answers, and treating 4xx as final. The code gives no sign of what this endpoint returns, so I keep one rule for any non-success. A 4xx just costs the short delays before it is logged. The real risk of retrying is a duplicate entry, if the server stored the audit but the answer was lost. For an audit log, a possible duplicate is better than a silent gap.

The resource string is built once, before the loop, from the already-encoded values, so every attempt hits the same path. A fresh `RestRequest` is still built inside each attempt to avoid reusing a request object. `failureException` is reset after each attempt that returns a response. That way a stale exception from an earlier try is never attached to a later status failure. After the loop, one `_logger.Error` call writes "Failed to audit the following message after 3 attempts: …. Last failure: …". It passes the exception when the last failure was thrown, and null otherwise. This replaces the old "Exception was thrown…" text. The lookup, the configuration read and the URL building stay outside the protected part, so their failures still reach the caller. The header comment needs rewording to describe the attempts, and the comment about the uninspected response is no longer true, so it goes.

Take an example: no `Application` document, message "a b&c", and nothing listening on the port. The resource is "/api/app/audit/?message=a+b%26c&". With the current code, `Execute` probably returns an errored response, nothing is thrown, and nothing is logged. With the new code, three attempts are made with pauses of 500 and 1000 ms. Then one error is logged ending in "Last failure: request did not complete (Error): " plus the client's error message. If instead the server answers 500 on the first try and 200 on the second, the old code drops the audit. The new code delivers it after one 500 ms pause and logs nothing.

Tests should pin down four things. A 2xx on the first attempt means exactly one request and no log. A non-2xx or incomplete response leads to exactly three requests and one error entry with the attempt count. A thrown exception on the last attempt is attached to that entry. No path lets a delivery failure escape `Handle`.

@@ -1,13 +1,16 @@
 /*
  * Posts an audit message to an HTTP endpoint on localhost, using the port from the "port" app
  * setting. The request path carries the short product name of the first Application document
- * found, and the message goes in the query string. Exceptions thrown while executing the request
- * are logged to the "Server" logger and not rethrown. The lookup, configuration read and URL
- * building run before the try block, so failures there still reach the caller.
+ * found, and the message goes in the query string. A request that throws, does not complete or
+ * answers with a non-2xx status is tried up to three times, with a growing pause in between; if
+ * every attempt fails, the last failure is logged to the "Server" logger and not rethrown. The
+ * lookup, configuration read and URL building run before the attempts, so failures there still
+ * reach the caller.
  */
 using System;
 using System.Configuration;
 using System.Linq;
+using System.Threading;
 using System.Web;
 using NLog;
 using RalmeVia.Module.PRPay22.Data.Entities;
@@ -27,6 +30,8 @@
     {
         private readonly IDocumentSession _session;
         private readonly Logger _logger = LogManager.GetLogger("Server");
+        private const int MaxAttempts = 3;
+        private const int RetryDelayMilliseconds = 500;
 
         public AuditCommandHandler(IDocumentSession session)
         {
@@ -52,17 +57,49 @@
             var encodedMessage = HttpUtility.UrlEncode(command.Message);
             var encodedProductNameShort = HttpUtility.UrlEncode(applicationDocument.ProductNameShort);
 
-            try
+            var resource = string.Format("/api/app/audit/{0}?message={1}&", encodedProductNameShort, encodedMessage);
+            string failure = null;
+            Exception failureException = null;
+
+            for (var attempt = 1; attempt <= MaxAttempts; attempt++)
             {
-                var request = new RestRequest(string.Format("/api/app/audit/{0}?message={1}&", encodedProductNameShort, encodedMessage)) { Method = Method.POST };
-                // The returned response is not inspected, so a failing HTTP status is neither
-                // logged nor raised.
-                client.Execute(request);
+                try
+                {
+                    var request = new RestRequest(resource) { Method = Method.POST };
+                    failure = DescribeFailure(client.Execute(request));
+                    failureException = null;
+                }
+                catch (Exception ex)
+                {
+                    failure = ex.Message;
+                    failureException = ex;
+                }
+
+                if (failure == null)
+                {
+                    return;
+                }
+
+                if (attempt < MaxAttempts)
+                {
+                    Thread.Sleep(RetryDelayMilliseconds * attempt);
+                }
             }
-            catch (Exception ex)
+
+            _logger.Error(string.Format("Failed to audit the following message after {0} attempts: {1}. Last failure: {2}.", MaxAttempts, command.Message, failure), failureException);
+        }
+
+        private static string DescribeFailure(IRestResponse response)
+        {
+            if (response.ResponseStatus != ResponseStatus.Completed)
             {
-                _logger.Error(string.Format("Exception was thrown while trying to audit the following message: {0}.", command.Message), ex);
+                return string.Format("request did not complete ({0}): {1}", response.ResponseStatus, response.ErrorMessage);
             }
+
+            var statusCode = (int)response.StatusCode;
+            return statusCode >= 200 && statusCode <= 299
+                ? null
+                : string.Format("server answered {0} {1}", statusCode, response.StatusDescription);
         }
 
     }
